When a user confirms the settings of the Configurable Input device and the save then fails, they get one warning and are left with a closed dialog. The same wording is used when the dialog cannot open at all, so they cannot tell whether their confirmed settings were stored. A failed save should be reported as a failed save, and the settings should then come up again so the user can correct them, try again or cancel. Cancelling must still end without saving, and a dialog that cannot open must keep today's warning and not come back.

ConfigureDeviceSettings does its work in a single try block. It builds a ConfigureViewModel, shows it through DialogHelper.ShowDialog and calls Save on configurableInput when the result is true. One catch covers all three steps, and its text always starts with "Failed to configure Configurable Input device: ". By the time Save can throw, the dialog has already returned, so the user has nothing left to act on except opening the settings again by hand.

The cause is that two different situations share one handler. A dialog that cannot be built or shown is a dead end, because trying again straight away would probably fail in the same way. A save that fails after a confirmation is recoverable: the user has just entered what they want, and the obstacle may be a bad value or a passing problem with storage. I therefore give the save its own try and catch, and leave the outer one to cover building and showing the dialog.

For the recovery I reopen the dialog instead of silently calling Save again. A blind retry cannot help if one of the values is at fault, and it could go round forever without the user. A question box offering retry or cancel would be another way, but the call here only uses the OK button, and the settings dialog already offers both choices: confirming it means try again, and anything else means stop. Because each pass needs a new confirmation, the loop cannot spin by itself.

Each pass builds a new ConfigureViewModel for the same device, since I do not want to depend on a view model that has already been closed being shown a second time. Save takes no arguments, so the confirmed values have probably reached configurableInput before it is called, and a new view model should then start from them. That still has to be checked in ConfigureViewModel, because if it holds values elsewhere the user would have to type them again. The dialogProperties dictionary is built once and passed on every pass. It only sets the window style and the taskbar flag, and I expect DialogHelper to read it without changing it.

Take a Save that throws an exception with the message "Disk full". Under the present lines the user sees "Failed to configure Configurable Input device: Disk full" and the method returns. Under the new lines the warning reads "Failed to save Configurable Input device, the settings open again: Disk full", SaveConfiguredDevice returns false, reopen becomes true and the dialog appears once more. If the user confirms and Save succeeds this time, reopen is false and the method ends with the device saved.

Now take a ShowDialog that returns false or null. Today the comparison with true fails and Save is skipped. In the new condition the left side is false, so the && never calls SaveConfiguredDevice, reopen is false and the loop finishes after one pass. If the ConfigureViewModel constructor throws, the exception leaves the loop and reaches the outer catch, which gives the same warning text as now and does not reopen anything.

One thing I leave alone on purpose is cancelling after a failed save. The device object may then still hold the confirmed values in memory without their being stored, and that is equally the case today after a failed save. Rolling the device back would need knowledge of its settings that does not belong in this method. Both failure paths need the same message box and trace line, so these move into one small helper, ShowFailure, and the two cannot drift apart. The header comment and the comment in the outer catch also have to follow the new behaviour.

A test should pin down four paths: a confirmation with a working save shows the dialog once and saves once; a dialog that is not confirmed never saves; a save that fails once and then works shows the dialog twice with one warning between; and a dialog that throws gives one warning and no second attempt. The dialog and message box are called statically, so some of this may have to be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Device view model for a configurable input device. It supplies the status pane and one status
  * page for the device's data transport. It also opens a settings dialog whose confirmed result
- * saves the device.
+ * saves the device, and opens it again when that save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
         {
             try
             {
-                var vm = new ConfigureViewModel(this.configurableInput);
+                // The window looks the same each time the dialog opens, so this is built once.
                 var dialogProperties = new Dictionary<string, object>()
                 {                    
                     {"WindowStyle" , WindowStyle.SingleBorderWindow},
@@ -52,21 +52,46 @@
                 };
 
 
-                var reusult = DialogHelper.ShowDialog(vm, null, dialogProperties);
-                // The device is saved only when the dialog returns true. Any other result skips
-                // the save.
-                if (reusult == true)
+                bool reopen;
+                do
                 {
-                    this.configurableInput.Save();
+                    // Every pass gets its own view model, so a closed one is never shown again.
+                    var vm = new ConfigureViewModel(this.configurableInput);
+                    var result = DialogHelper.ShowDialog(vm, null, dialogProperties);
+
+                    // The device is saved only when the dialog returns true. Any other result skips
+                    // the save and ends the loop. Only a failed save opens the dialog again.
+                    reopen = result == true && !SaveConfiguredDevice();
                 }
+                while (reopen);
             }
             catch (Exception e)
             {
-                // A failure while building or showing the dialog, or while saving, is shown as a
-                // warning and written to the trace instead of propagating.
-                string errorMessage = "Failed to configure Configurable Input device: " + e.Message;
-                Framework.MessageBox.Show(errorMessage, "Error", Framework.MessageBoxButton.OK, Framework.MessageBoxImage.Warning);
-                System.Diagnostics.Trace.WriteLine(errorMessage);
+                // A failure while building or showing the dialog is reported instead of
+                // propagating, and the dialog is not opened again.
+                ShowFailure("Failed to configure Configurable Input device: " + e.Message);
+            }
+        }
+
+        // Shows the message as a warning and writes it to the trace.
+        private static void ShowFailure(string errorMessage)
+        {
+            Framework.MessageBox.Show(errorMessage, "Error", Framework.MessageBoxButton.OK, Framework.MessageBoxImage.Warning);
+            System.Diagnostics.Trace.WriteLine(errorMessage);
+        }
+
+        // Returns false when the save failed. The user has been told about it by then.
+        private bool SaveConfiguredDevice()
+        {
+            try
+            {
+                this.configurableInput.Save();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ShowFailure("Failed to save Configurable Input device, the settings open again: " + e.Message);
+                return false;
             }
         }
     }
